Cancelling the pointer should end it the same way as reaching the boy does. Today, cancelFollow sends the object upward and switches its line off, but the HUD's boyPointerOn flag stays set until the climb is over, so the HUD state says the pointer is on when it has already been dismissed. Cancelling again during the climb also moves the goal another 100 units up, so repeated cancels keep the object from ever leaving. We want the flag cleared at the moment of cancelling, and a climb in progress to keep its goal.

There are two ways into the upward phase, and they do not do the same work. When the object arrives at the boy, the branch in Update aims 100 units along the boy's up vector, sets followBoy and followDad to false and goUp to true, disables the LineRenderer, and clears boyPointerOn on the hudBtns component of "Button". cancelFollow does the same from the object's own position and up vector, except that it never touches boyPointerOn.

After a cancel, the flag is therefore cleared only where the climb finishes, next to the SetActive(false) call. The header comment says goUp lasts until the object is within 5 units of its goal, so a cancelled pointer travels about 95 units with its line already off and the flag still true. Whatever reads boyPointerOn in that stretch gets the wrong answer. The cause is plain duplication: the exit sequence is written out twice and one copy lacks a step.

The second problem is in cancelFollow alone. It assigns newPosition from transform.position every time it is called, with no regard for whether the object is already on its way up. Each call during a climb starts a fresh 100 units from wherever the object happens to be, and the point where it deactivates moves off with it.

Take an object at height 10 with an upright up vector. The first cancel sets the goal at height 110. Under the present lines boyPointerOn is still true when cancelFollow returns. If a second cancel comes at height 60, the goal becomes 160, so 100 units remain where there were 50. With the new behaviour the flag is false when the first call returns, and the second call leaves the goal at 110 with 50 units to go.

I could simply add the missing HUD line to cancelFollow. That mends the first symptom but leaves two hand-kept copies of the same sequence, which is how they came to differ. The arrival branch even assigns newPosition twice with the same expression. I prefer one private method, startClimb, that takes an origin and an up vector, sets the goal and the three flags, and hides the pointer. Arrival passes the boy's position and up vector, and cancelling passes the object's own, so both keep the goals they have now.

Switching off the line and clearing the HUD flag is also what the end of the climb does, so that pair goes into its own method, hidePointer, called from there as well. I keep the call at the end even though both normal entries have already done the work. goUp is a public field, and a climb started by setting it directly would otherwise finish with the line and the flag still on. SetActive(false) stays ahead of it, and the existing comment that the rest of the call still runs remains true.

For the repeated cancel, testing goUp alone is not enough. All three phase flags are public, so goUp may still be true while followBoy or followDad has been switched on again. A cancel then has to count as a real one and stop the following. So I treat the object as climbing only when goUp is set and neither follow flag is. In that state cancelFollow leaves newPosition alone but still hides the pointer, because a cancel during a climb switches the line off today and should go on doing so.

One consequence of that guard deserves a mention. If outside code sets goUp to true by itself, newPosition holds whatever was last stored there, and a later cancel no longer replaces it. I accept this. The character switching code does write to these fields on laserBoy, but it sets followBoy and goUp to false, which the guard handles well: with goUp false, the next cancel starts a normal climb.

Clearing the HUD flag on cancel brings a new dependency into that call. GameObject.Find returns only active objects, so if "Button" is inactive when someone cancels, the lookup gives null and the call throws, where today that could happen only on arrival or at the end of the climb. I put the lookup last, after the goal, the phase flags and the line are settled, so the climb would still go ahead. Whether "Button" is always active when a cancel can happen still has to be checked in the scene; it probably is, since the other two exits already rely on it.

I do not add a null guard for that case. It would hide a broken scene setup and make this lookup behave differently from how the file treats it elsewhere. The 100 becomes a named constant, climbHeight, since the goal is now computed in one place and the comments need a way to refer to it. It is private and not serialized, so nothing new appears in the inspector and saved scenes are unaffected.

Nothing changes for callers at the level of names: cancelFollow stays public with no parameters, and the three flags keep their names and meaning. The visible differences are the earlier clearing of boyPointerOn and the fixed goal during a climb. The header comment says cancelFollow enters goUp directly, which would now be too thin, so I reword it to cover both.

A test should put the object in the followBoy phase with boyPointerOn true, call cancelFollow, and check at once that the flag is false, the line is disabled and only goUp is set. A second should move the object partway up, cancel again, and confirm that it deactivates near the first goal and not 100 units above the second call. A third should set followBoy while goUp is true and check that a cancel aims afresh. Arrival at the boy needs a check too, that it still aims from the boy's position and not the object's.

@@ -3,8 +3,10 @@
  * eases toward a point heightAboveTarget above dadTarget and, on arrival, switches to followBoy
  * and enables the LineRenderer. followBoy moves at constant speed above boyTarget; on arrival it
  * aims 100 units up, disables the line, clears boyPointerOn on the "Button" hudBtns and starts
- * goUp. goUp eases upward until within 5 units, then deactivates the object; cancelFollow enters
- * goUp directly.
+ * goUp. goUp eases upward until within 5 units, then deactivates the object; cancelFollow leaves
+ * either follow phase through the same exit, but aims from this object's own position. While the
+ * object is already climbing, cancelFollow keeps the current goal and only makes sure that the
+ * line and boyPointerOn are off.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public bool followDad = false;
 	public bool followBoy = false;
 	
+	// How far above its starting point a climb aims. The object is deactivated shortly before it
+	// gets there.
+	private const float climbHeight = 100f;
 	private Vector3 newPosition;
 	public bool goUp = false;
 	
@@ -31,6 +36,32 @@
 
 	void Start() {
 	
+	}
+	
+	// Both ways out of following, arrival at the boy and cancelFollow, go through here, so that
+	// they leave the flags, the line and the HUD in the same state.
+	void startClimb(Vector3 origin, Vector3 up)
+	{
+		newPosition = origin + up * climbHeight;
+		followBoy = false;
+		followDad = false;
+		goUp = true;
+		hidePointer();
+	}
+	
+	// The lookup of "Button" comes last: it fails if that object is inactive, and by then the
+	// line is already off.
+	void hidePointer()
+	{
+		GetComponent<LineRenderer>().enabled = false;
+		GameObject.Find("Button").GetComponent<hudBtns>().boyPointerOn = false;
+	}
+	
+	// The flags are public, so goUp can still be set when a follow phase is switched on again;
+	// that does not count as climbing.
+	bool isClimbing()
+	{
+		return goUp && !followBoy && !followDad;
 	}
 	
 	void Update()
@@ -47,16 +78,8 @@
 				// used for the other phases.
 				transform.position = Vector3.MoveTowards(transform.position, newPosition, moveSpeed * 10f * Time.deltaTime);
 			}else {
-				newPosition = boyTarget.transform.position + boyTarget.transform.up * 100f;
-           			followBoy = false;
-				followDad = false;
-				goUp = true;
-					
-					newPosition = boyTarget.transform.position + boyTarget.transform.up * 100f;
-					 GetComponent<LineRenderer>().enabled = false;
-				
-				
-					GameObject.Find("Button").GetComponent<hudBtns>().boyPointerOn = false;
+				// The climb is aimed from the boy, not from where this object stopped.
+				startClimb(boyTarget.transform.position, boyTarget.transform.up);
 			}
 		}
 		if(followDad){
@@ -89,25 +112,23 @@
 					// SetActive(false) stops later Update calls, but the remaining lines of this
 					// call still run.
 					gameObject.SetActive(false);
-					
-				
-               
-				GameObject.Find("Button").GetComponent<hudBtns>().boyPointerOn = false;
-				GetComponent<LineRenderer>().enabled = false;
+					// Repeated here for a climb that was started by setting goUp directly.
+					hidePointer();
 			}
 		
 		}
 		
 	}
     public void cancelFollow() {
-        // The climb target comes from this object's own up vector and position, not from the
-        // boy's.
-        newPosition = transform.position + transform.up * 100f;
-           			followBoy = false;
-				followDad = false;
-				goUp = true;
-					
-					 GetComponent<LineRenderer>().enabled = false;
+		// Aiming again during a climb would move the goal up by another climbHeight each time,
+		// and the object would never get close enough to be deactivated.
+		if(isClimbing()){
+			hidePointer();
+			return;
+		}
+		// The climb target comes from this object's own up vector and position, not from the
+		// boy's.
+		startClimb(transform.position, transform.up);
            
 	}
 }
